Directional rounding treats a negative amount as a point on the number line, so a total of 100.40 rounded up to whole units becomes 101 while its reversal, -100.40, becomes -100. The pair no longer cancels. Let callers ask for negative amounts to be rounded by their size, so a reversal mirrors the amount it reverses. Calls that don't ask must keep today's results.

ApplyRounding first rounds the amount to the requested decimals, divides it by the step to get blocks, and then picks a function by mode: System.Math.Ceiling when the mode equals StringTable.qt(), System.Math.Floor when it equals StringTable.qU(), and System.Math.Round with MidpointRounding.AwayFromZero otherwise. Ceiling always moves towards positive infinity and Floor towards negative infinity. For a positive amount that matches growing or shrinking it; for a negative amount it is the other way round. The fallback mode doesn't have this problem, because rounding midpoints away from zero is already symmetric.

With a step of 1 and 2 digits, the Ceiling mode turns 100.40 into 101 and -100.40 into -100, so an amount and its reversal leave 1 behind. The Floor mode gives 100 and -101, which leaves -1. A larger step widens the gap: with a step of 5, 102 is 20.4 blocks and goes up to 105, while -102 is -20.4 blocks and goes to -100. When mirroring is requested, the negative results become -101, -100 and -105 respectively, each the opposite of its positive partner.

I don't want to change the existing behaviour outright. Some callers probably rely on plain Ceiling and Floor for negative totals. So the three-argument ApplyRounding stays and passes false to a new overload with a mirrorNegative flag. An overload is safer than an optional parameter, since already compiled callers still find the signature they were built against. I also considered carrying the choice in the persisted rule, but whether an amount is a reversal depends on the calculation, not on the profile. The feed importer saves a method and a value per profile through SaveRounding, and that has no reason to change.

Inside the calculation, the simplest approach is to decide the direction up front as two booleans and swap them when the flag is set and the amount is negative. Negating the amount and negating the result back would also work, but it needs two sign flips around the same expression. The sign test belongs on p, the amount after the first rounding, not on the raw value: -0.004 at 2 digits is already zero by then and has no direction to mirror. A step of zero or less still returns early through AmountRounding.RoundAmount, so the flag has no effect there, and the parameter comment should say so. The last call to RoundAmount is probably symmetric too, but that still has to be checked.

Tests should pin down both directional modes at 100.40 and -100.40 with the flag on and off, the step of 5 with 102 and -102, and the fallback mode at -100.50, which gives -101 either way. One more case should show that positive amounts ignore the flag, and another that the three-argument call still returns -100 for -100.40 in the Ceiling mode.

@@ -66,15 +66,38 @@
         /// <param name="digits">Decimal places for the result.</param>
         /// <returns>The rounded amount.</returns>
         public static double ApplyRounding(double value, RoundingRule rounding, int digits)
+            => ApplyRounding(value, rounding, digits, false);
+
+        /// <summary>
+        /// Rounds the amount like <see cref="ApplyRounding(double, RoundingRule, int)"/>,
+        /// optionally applying the rule's direction to the size of a negative amount,
+        /// so that a reversal mirrors the amount it reverses.
+        /// </summary>
+        /// <param name="value">The amount to round.</param>
+        /// <param name="rounding">The persisted summary-calculation rounding.</param>
+        /// <param name="digits">Decimal places for the result.</param>
+        /// <param name="mirrorNegative">
+        /// <see langword="true"/> to round negative amounts by their size; <see langword="false"/>
+        /// to round them along the number line. Has no effect when the rule has no positive step.
+        /// </param>
+        /// <returns>The rounded amount.</returns>
+        public static double ApplyRounding(double value, RoundingRule rounding, int digits, bool mirrorNegative)
         {
             if (rounding.Step <= 0d) return AmountRounding.RoundAmount(value, digits);
 
             decimal p = System.Math.Round((decimal)value, System.Math.Clamp(digits, 0, 4), System.MidpointRounding.AwayFromZero);
             decimal nudge = (decimal)rounding.Step;
             decimal blocks = p / nudge;
+            bool towardsPositive = rounding.Mode == StringTable.qt();
+            bool towardsNegative = rounding.Mode == StringTable.qU();
+
+            // Growing a negative amount means moving down the number line, and vice versa.
+            if (mirrorNegative && p < 0m)
+                (towardsPositive, towardsNegative) = (towardsNegative, towardsPositive);
+
             decimal roundedBlocks =
-                rounding.Mode == StringTable.qt() ? System.Math.Ceiling(blocks) :
-                rounding.Mode == StringTable.qU() ? System.Math.Floor(blocks) :
+                towardsPositive ? System.Math.Ceiling(blocks) :
+                towardsNegative ? System.Math.Floor(blocks) :
                 System.Math.Round(blocks, System.MidpointRounding.AwayFromZero);
             return AmountRounding.RoundAmount((double)(roundedBlocks * nudge), digits);
         }
